A database can only ever hold one working queue table. Any queue table created by the repair script, whatever its name, gets the fixed constraint names PK_HL7_QUEUE and DF_HL7_QUEUE_*. Because constraint names must be unique within a schema, creating a second queue table next to an existing one fails. The generated insert triggers also always write into dbo.HL7_QUEUE. We want separate queue tables side by side, for example one per feed, each with its own triggers. Scripts for HL7_QUEUE itself must stay exactly as they are today.

The queueing code already treats the queue table name as a parameter almost everywhere. GetMessagesQueue, UpdateQueueRow, InsertQueueRow, IfQueueTableExists and RepairQueueTable all take a QueueTableName and splice it into their statements. Two places ignore that name, and they block the idea of more than one queue per database.

The first is GetRepairQueueTableText. It puts the given name into the CREATE TABLE and DROP TABLE lines. The three constraints inside the table definition are always named DF_HL7_QUEUE_que_creation_date, DF_HL7_QUEUE_que_retry_count and PK_HL7_QUEUE. The comment above the method even says the constraint names stay the same whatever QueueTableName is. In SQL Server a constraint is a schema-scoped object in sys.objects, so it shares the namespace of tables and other constraints in dbo. If HL7_QUEUE already exists and I build a script for HL7_QUEUE_B, the CREATE TABLE fails because PK_HL7_QUEUE is already taken. The AddDrop branch does not help, because it only drops a table whose name matches QueueTableName, and it never touches the other table that owns the constraint.

The second is GetCreateTriggerText. The trigger body it produces always says INSERT INTO [dbo].[HL7_QUEUE]. Even if a second queue table could be created, no trigger generated here could feed it. The caller would have to patch the returned text by hand.

The fix for the first place is to derive the constraint names from the table name. I use the same shape the fixed names already have: "DF_" + QueueTableName + "_que_creation_date", "DF_" + QueueTableName + "_que_retry_count" and "PK_" + QueueTableName. For the usual name HL7_QUEUE this gives exactly DF_HL7_QUEUE_que_creation_date, DF_HL7_QUEUE_que_retry_count and PK_HL7_QUEUE, so the script for the default queue is unchanged. That matters because the static method is also reached through DBService, which just forwards QueueTableName and AddDrop. Existing installations that rebuild HL7_QUEUE get the same objects they had before.

One alternative is to drop the explicit constraint names and let SQL Server generate them. That also avoids collisions, but the default queue would then end up with random names such as PK__HL7_QUEU__... instead of PK_HL7_QUEUE. Any maintenance script that refers to the old names would break. Another alternative is a separate constraint-prefix parameter. That only adds something callers have to keep in step with the table name. Deriving the names from the table name keeps the one thing that already varies as the only input.

For the trigger, I keep the existing five-argument GetCreateTriggerText exactly as callers use it today. It probably belongs to IDBService, so its signature must not change. I add a six-argument overload that takes the queue table name and holds the real body. The old method becomes a one-line call to the new overload with "HL7_QUEUE". The only line of the body that changes is the INSERT INTO target, which becomes [dbo].[ + QueueTableName + ]. This matches how GetRepairQueueTableText places its name under dbo with brackets, so a queue created by the repair script and a trigger aimed at it refer to the same object.

In the new overload, a null or empty QueueTableName falls back to HL7_QUEUE. The file's own convention is that an empty string means "the default", as with ConfId in InsertCONFIGURATIONValue. A null spliced into the string would otherwise produce [dbo].[], which does not parse. String.IsNullOrEmpty covers both cases without adding anything beyond the standard library.

Here is an example. GetRepairQueueTableText("HL7_QUEUE", false) today yields, among other lines, "CONSTRAINT [PK_HL7_QUEUE] PRIMARY KEY CLUSTERED", and it yields the same line afterwards. GetRepairQueueTableText("ADT_QUEUE", false) today also yields "CONSTRAINT [PK_HL7_QUEUE] PRIMARY KEY CLUSTERED" and "[DF_HL7_QUEUE_que_retry_count]", which collide with HL7_QUEUE. Afterwards it yields "CONSTRAINT [PK_ADT_QUEUE] PRIMARY KEY CLUSTERED", "[DF_ADT_QUEUE_que_creation_date]" and "[DF_ADT_QUEUE_que_retry_count]", so both tables can exist together.

For the trigger, GetCreateTriggerText("trg", "A^01", "ORDERS", "id", "") produces INSERT INTO [dbo].[HL7_QUEUE] both now and afterwards. The new call GetCreateTriggerText("trg", "A^01", "ORDERS", "id", "", "ADT_QUEUE") produces INSERT INTO [dbo].[ADT_QUEUE]. The rest of the text is identical: the event type without '^', the start table and field as literals, and the FROM INSERTED clause with or without the MessTypeField filter.

There are a few edge cases. A queue table that was created earlier under a non-default name with the old script carries the HL7_QUEUE constraint names. Repairing it with AddDrop drops that table, and its constraints go with it. The recreated table then gets names derived from its own name, which also frees the HL7_QUEUE names for the real HL7_QUEUE table. Constraint names are limited to 128 characters, and the longest derived name is the table name plus 21 characters. A queue table name longer than 107 characters would therefore make CREATE TABLE fail. Such a name is already impractical, and I do not guard against it. Names containing a closing bracket already break the existing [dbo].[...] lines, so nothing new is exposed there.

Nothing else in the file needs to follow. The queue readers and writers already use the given table name, and RepairQueueTable calls GetRepairQueueTableText with the name it receives, so it picks up the new constraint names without changes. DropTrigger and the still-empty GetDropTriggerText are about the trigger, not the queue, and they stay as they are. I do have to rewrite the comment on GetRepairQueueTableText, because its sentence about fixed constraint names becomes false. The trigger comment also has to stop promising dbo.HL7_QUEUE for every call.

A test should pin down three things. The repair script for HL7_QUEUE must match today's output character for character. The script for another name must contain no "HL7_QUEUE" at all when AddDrop is false. The two trigger overloads must agree for "HL7_QUEUE", for "" and for null, while a custom name must appear only in the INSERT INTO target and nowhere else in the text.

@@ -897,7 +897,10 @@
         /// <summary>
         /// Returns a script that, with AddDrop, first drops any existing user table of that name,
         /// then creates it with an identity primary key and defaults for creation date and retry
-        /// count. The constraint names stay the same whatever QueueTableName is.
+        /// count. The constraint names are built from QueueTableName, because constraint names
+        /// must be unique within the schema: HL7_QUEUE keeps PK_HL7_QUEUE and DF_HL7_QUEUE_...,
+        /// while a table such as ADT_QUEUE gets PK_ADT_QUEUE and DF_ADT_QUEUE_..., so several
+        /// queue tables can exist in one database.
         /// </summary>
         public static string GetRepairQueueTableText(string QueueTableName, bool AddDrop)
         {
@@ -912,19 +915,19 @@
             sbSQL.AppendLine("CREATE TABLE [dbo].[" + QueueTableName + "](");
             sbSQL.AppendLine("[que_id] [int] IDENTITY(1,1) NOT NULL,");
             sbSQL.AppendLine("[que_status] [int] NOT NULL,");
-            sbSQL.AppendLine("[que_creation_date] [datetime] NULL CONSTRAINT [DF_HL7_QUEUE_que_creation_date]  DEFAULT (getdate()),");
+            sbSQL.AppendLine("[que_creation_date] [datetime] NULL CONSTRAINT [DF_" + QueueTableName + "_que_creation_date]  DEFAULT (getdate()),");
             sbSQL.AppendLine("[que_event_type] [nchar](10) NULL,");
             sbSQL.AppendLine("[que_start_table] [nvarchar](100) NULL,");
             sbSQL.AppendLine("[que_start_field] [nvarchar](100) NULL,");
             sbSQL.AppendLine("[que_start_value] [int] NULL,");
             sbSQL.AppendLine("[que_update_date] [datetime] NULL,");
             sbSQL.AppendLine("[que_data_type] [nchar](10) NULL,");
-            sbSQL.AppendLine("[que_retry_count] [int] NULL CONSTRAINT [DF_HL7_QUEUE_que_retry_count]  DEFAULT ((0)),");
+            sbSQL.AppendLine("[que_retry_count] [int] NULL CONSTRAINT [DF_" + QueueTableName + "_que_retry_count]  DEFAULT ((0)),");
             sbSQL.AppendLine("[que_last_error_code] [int] NULL,");
             sbSQL.AppendLine("[que_last_error_message] [nvarchar](400) NULL,");
             sbSQL.AppendLine("[que_app_name] [nvarchar](100) NULL,");
             sbSQL.AppendLine("[que_app_facility] [nvarchar](100) NULL,");
-            sbSQL.AppendLine("CONSTRAINT [PK_HL7_QUEUE] PRIMARY KEY CLUSTERED");
+            sbSQL.AppendLine("CONSTRAINT [PK_" + QueueTableName + "] PRIMARY KEY CLUSTERED");
             sbSQL.AppendLine("(");
             sbSQL.AppendLine("[que_id] ASC");
             sbSQL.AppendLine(")WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]");
@@ -1031,13 +1034,27 @@
         }
 
         /// <summary>
+        /// Builds the trigger text for the default queue table dbo.HL7_QUEUE, the same as the
+        /// overload below with QueueTableName set to HL7_QUEUE.
+        /// </summary>
+        public string GetCreateTriggerText(string TriggerName, string EventType, string TableName, string FieldName, string MessTypeField)
+        {
+            return GetCreateTriggerText(TriggerName, EventType, TableName, FieldName, MessTypeField, "HL7_QUEUE");
+        }
+
+        /// <summary>
         /// Builds, without running it, an AFTER INSERT trigger on TableName that copies each
-        /// inserted row into dbo.HL7_QUEUE. It records the table and field names as text and the
+        /// inserted row into the dbo queue table named QueueTableName. A null or empty
+        /// QueueTableName means HL7_QUEUE. It records the table and field names as text and the
         /// row's FieldName value as que_start_value. '^' is removed from the stored event type, so
         /// A^B is stored as AB.
         /// </summary>
-        public string GetCreateTriggerText(string TriggerName, string EventType, string TableName, string FieldName, string MessTypeField)
-        {
+        public string GetCreateTriggerText(string TriggerName, string EventType, string TableName, string FieldName, string MessTypeField, string QueueTableName)
+        {
+            if (String.IsNullOrEmpty(QueueTableName))
+            {
+                QueueTableName = "HL7_QUEUE";
+            }
             StringBuilder sbSQL = new StringBuilder();
 
             sbSQL.AppendLine("CREATE TRIGGER [dbo].[" + TriggerName + "]");
@@ -1047,7 +1064,7 @@
             sbSQL.AppendLine("BEGIN");
             sbSQL.AppendLine("SET NOCOUNT ON;");
 
-            sbSQL.AppendLine(@"INSERT INTO [dbo].[HL7_QUEUE]" + Environment.NewLine +
+            sbSQL.AppendLine(@"INSERT INTO [dbo].[" + QueueTableName + "]" + Environment.NewLine +
                             @"([que_status]" + Environment.NewLine +
                             @",[que_creation_date]" + Environment.NewLine +
                             @",[que_event_type]" + Environment.NewLine +
